Several fixes only affect what a player sees: the dig preview, the minimap's area level text, the trader pin names, and other players' icons on the map. On a dedicated server nothing is drawn, yet those fixes are still placed there, and any that fail log a warning the admin can do nothing about.

Please have these fixes passed over when the game runs without graphics, with an informational log line giving the reason. Their config entries should remain, with a comment saying they are not used on a dedicated server. Games with graphics should behave as they do now.

Apply decides whether a fix runs from two things: the user's entry in the "Fixes" section and, when a target guid is given, whether that mod is installed. After that it goes straight to the delegate. Nothing in that path considers what kind of process this is, so a dedicated server with the same mods as its players gets the same patches as they do.

For most fixes that is right, since a server does plenty of work worth making cheaper. Four of them are different by their own descriptions. One reuses the fit of a preview shown while a digging tool is held, one slows the rebuilding of the minimap's level text, one names trader pins on the map, and one changes the order in which map icons are drawn. With no graphics device there is no picture for any of them to improve.

The cost today is small but real. Each of these delegates places patches in a process that gains nothing from them, and each can fail there. Any returned text that does not start with AlreadyDone is logged as a warning, so a server admin may read "not applied" about a map icon fix and wonder whether something is broken. BetterMapLocationPinsFix and PlayerPinsOnTopFix both look up types in other mods by name, so a failure after such a mod changes is quite possible.

The knowledge of which fixes are for display belongs where the fix is registered, next to its title and description. I therefore give Apply an optional needsScreen parameter, false by default, and pass true in those four calls. It follows the pattern of defaultOn, which is already an optional argument of the same method. Every other call compiles as it stands and takes the same path as before.

The alternative is to have each fix class check for itself and return a reason. That would repeat the same test in four classes, and Apply would log the reason as a warning unless it began with the AlreadyDone prefix, which would be untrue here. Wrapping the four calls in an if statement is also poor, because then the server would never bind their config entries and would say nothing about them in the log.

For detection I use SystemInfo.graphicsDeviceType and compare it with GraphicsDeviceType.Null, which is what Unity reports when started without graphics. Application.isBatchMode is the other obvious candidate, but a batch mode process can still own a graphics device and render, so it answers a slightly different question. The device is settled before plugins load, so the value is already good in Awake, where three of the calls are made, and unchanged in Start, where the fourth is. The file already imports UnityEngine, and I write the Rendering type out in full, since it is used once.

Order matters inside Apply. The entry is bound first, so a server's config file has the same keys as a player's, and a choice saved there survives. Then come the existing answers, off in config and mod not installed, because both are more specific and should read as they do today. Only then does the screen check run, just ahead of the try block, so the delegate is never called when the check says no.

Take the call titled "Map: other players on top", which has a null target guid, on a server where its entry is true. Under the present lines the guid check does not apply, the delegate runs and the outcome is either an "applied" line or a warning. Under the new lines needsScreen is true and graphicsDeviceType is Null, so HasScreen is false, the log says the fix only changes what is drawn and this game has no screen, and Apply returns. On a player's machine the device type is, say, Direct3D11, HasScreen is true, and the delegate runs exactly as before.

A second case is the trader pin fix on a server that does not have the mod it targets. There the present message, that the guid is not installed, still comes first and the new check is never reached. If the mod is installed on the server, the same call gets past that point and stops at the new check instead. Either way the admin sees one informational line for that entry and no warning.

There is one awkward consequence: the server's config would show one of these entries as true although the fix is not active. To keep that from misleading anyone, Apply adds a sentence to the description of any needsScreen fix, saying it is passed over on a dedicated server. The description becomes the comment above the entry, so the explanation sits where the admin is looking. It is added on players' machines as well, which keeps the comment the same everywhere, and it changes neither the key nor the stored value.

Some setups remain as they are. A player who hosts from an ordinary game has a graphics device, so all four fixes apply. A server run against a virtual display also reports a real device and is treated like a player's game, which is today's behaviour and harmless; the individual entries can still switch the fixes off there. The minimap interval is bound outside Apply, so that setting probably keeps appearing on a server too, where it simply has no patch to feed.

A test should pin down the decision and not the patches. With no graphics device, a needsScreen fix that is enabled and whose mod is present must never have its delegate called, must log at informational level, and must still have its entry bound. The same fix set to false must log "off in config", and a fix without the flag must run its delegate in both kinds of process. With a device present, the flag must change nothing but the config comment. Starting a real server once with the mods installed is also worth doing, to check that Unity reports the null device there as I expect.

@@ -2,7 +2,9 @@
  * Registers a set of optional performance fixes, each behind an on/off entry in the "Fixes" config
  * section, and logs what became of each one. Awake and Start pass each fix through Apply. Apply
  * checks the config entry and, where a target mod is named, whether the chainloader knows that
- * mod. It then runs the fix's delegate and reads the string it returns. Report only records fixes
+ * mod. Fixes that only change what is drawn are also passed over when the game runs without a
+ * graphics device, as a dedicated server does. Apply then runs the fix's delegate and reads the
+ * string it returns. Report only records fixes
  * that EarlyPlugin placed before this plugin loaded, using the result strings EarlyPlugin exposes.
  * All fixes share one Harmony instance named with the plugin Guid. Two float settings are copied
  * into static interval fields and kept in sync when they change.
@@ -83,7 +85,10 @@
                 "While a digging tool is held, HearthBelow's dig preview fits its rings to the ground " +
                 "every frame (up to 240 raycasts). While the aim stays put, reuse the last fit for up " +
                 "to 0.2 s. The preview looks and works the same; its settings are untouched.",
-                () => HearthBelowDigPreviewFix.Apply(harmony));
+                () => HearthBelowDigPreviewFix.Apply(harmony),
+                // The preview is only shown to a player holding the tool, so a game without a
+                // screen has nothing to gain.
+                needsScreen: true);
 
             Apply("Server Devcommands: reuse permission section name",
                 "server_devcommands",
@@ -122,14 +127,19 @@
                 "org.bepinex.plugins.creaturelevelcontrol",
                 "The mod rebuilds the minimap's area level text every frame, making garbage each " +
                 "time. This rebuilds it at most every 'Minimap level refresh seconds'.",
-                () => CreatureLevelSectorTextFix.Apply(harmony));
+                () => CreatureLevelSectorTextFix.Apply(harmony),
+                // The text is part of the minimap. The interval above is still bound without a
+                // screen, so the config file has the same entries everywhere.
+                needsScreen: true);
 
             Apply("BetterMap: name trader pins only when the map updates them",
                 "xtav1m.BetterMap",
                 "BetterMap looks up every location on the map on every frame to name the trader pins, " +
                 "although the game only adds or removes those pins every 5 seconds (~0.1 ms and " +
                 "~0.8 KB of garbage per frame). Do it only on the frames where the game updated them.",
-                () => BetterMapLocationPinsFix.Apply(harmony));
+                () => BetterMapLocationPinsFix.Apply(harmony),
+                // Pin names are only ever read on the drawn map.
+                needsScreen: true);
 
             // Unlike Apply, Report runs nothing here. Its last argument is an outcome already
             // decided by EarlyPlugin: null means applied, "off in config" means disabled, and any
@@ -248,7 +258,9 @@
                 "The map draws icons in the order they were made, so other players' icons often end up " +
                 "hidden under other pins. Keep them on top. While TargetPortal's portal map is open, its " +
                 "portal icons stay above the players.",
-                () => PlayerPinsOnTopFix.Apply(_harmony, Logger));
+                () => PlayerPinsOnTopFix.Apply(_harmony, Logger),
+                // This only changes the order in which the map's icons are drawn.
+                needsScreen: true);
         }
 
         // A line in the config per early fix and its result (placed patches cannot be undone).
@@ -306,9 +318,27 @@
             return AccessTools.TypeByName(fullName);
         }
 
+        /// <summary>
+        /// False when Unity runs without a graphics device, which is how a dedicated server is
+        /// started. Batch mode is not used as the sign, because a game in batch mode can still have
+        /// a device and draw. The device is chosen before plugins load, so Awake and Start get the
+        /// same answer.
+        /// </summary>
+        private static bool HasScreen =>
+            SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
+
         // A line in the config per fix, where that fix resolves its target by name (mods may load in any order).
-        private void Apply(string name, string targetGuid, string description, Func<string> apply, bool defaultOn = true)
-        {
+        // needsScreen marks a fix that only changes what a player sees. Leave it false for any fix
+        // that also saves work on a server.
+        private void Apply(string name, string targetGuid, string description, Func<string> apply,
+            bool defaultOn = true, bool needsScreen = false)
+        {
+            // The note is added on every machine, not only on servers, so the config comment does
+            // not depend on where the file was written. It explains why an entry can be true on a
+            // server while its fix is not active there.
+            if (needsScreen)
+                description += " Not used on a dedicated server, which draws nothing.";
+
             // Each title becomes a key under "Fixes", with the description written as its config
             // comment. Titles must therefore stay unique and stable, or users lose their saved
             // choice. The default is used only when the key is missing from the file.
@@ -323,6 +353,14 @@
             if (targetGuid != null && !Chainloader.PluginInfos.ContainsKey(targetGuid))
             {
                 Logger.LogInfo($"{name}: {targetGuid} not installed, nothing to do.");
+                return;
+            }
+            // This comes after the two checks above because their answers are more specific. The
+            // config entry is already bound here, so a server keeps the same keys and choices as
+            // its players.
+            if (needsScreen && !HasScreen)
+            {
+                Logger.LogInfo($"{name}: only changes what is drawn and this game has no screen, nothing to do.");
                 return;
             }
             try
